Converting text to glyphs on a scaled font can fail without the caller knowing: cairo's status is dropped and the output is wrapped regardless. TextToGlyphs should tell its caller whether the conversion worked, and a failed one should give a plainly empty glyph array. Existing calls must keep compiling.

TextToGlyphs hands the text to cairo_scaled_font_text_to_glyphs, which returns a CairoStatus, and then ignores it, as the comment above the call admits. Whatever ends up in glyphPtr and num_glyphs goes straight into a new GlyphArray. If the font is in an error state or cairo runs out of memory, the caller probably gets an array around a null pointer with no glyphs in it, which looks much like a legitimate result for text that draws nothing.

I want the method to return the status itself. Throwing would be the other way to surface it, but code that gets through a failed conversion today would then start to break. Reading the font's Status afterwards is a weaker answer, since it describes the font and not this particular call. The protected TextToGlyphs on the user font side already returns CairoStatus with its glyphs as out parameters, so the shape is familiar in this library. Going from void to a return value keeps a plain statement call such as font.TextToGlyphs(0, 0, "WW", out glyphs) compiling, though assemblies built against the old signature need a rebuild.

On failure I set glyphs to GlyphArray.Empty, the value null or empty text already yields, so callers meet the same empty result in both cases and no GlyphArray is built from output of a failed call. I am relying on cairo to release anything it allocated before failing. The early exit for null or empty text never reaches cairo, so it reports Success: nothing was asked for and nothing went wrong, even if the font itself is broken.

With "WW" on a healthy font, the present lines give two glyphs and no status; the new ones give the same two glyphs and Success. With "WW" on a font in an error state, the present lines return normally with that error lost, while the new ones return it alongside GlyphArray.Empty. A test should pin Success for "WW" and for "", and, if a font in an error state can be built, a status other than Success together with the empty array.

@@ -175,13 +175,17 @@
             cairo_scaled_font_glyph_extents(this, glyphs, glyphs.Length, out extents);
             return extents;
         }
-        public void TextToGlyphs(double x, double y, string text, out GlyphArray glyphs)
+        /// <summary>
+        /// Converts text to glyphs, starting at the given position, and returns the status of the
+        /// conversion. If it is anything other than Success, glyphs is GlyphArray.Empty.
+        /// </summary>
+        public CairoStatus TextToGlyphs(double x, double y, string text, out GlyphArray glyphs)
         {
             // Null and empty text both give GlyphArray.Empty without calling into cairo.
             if (string.IsNullOrEmpty(text))
             {
                 glyphs = GlyphArray.Empty;
-                return;
+                return CairoStatus.Success;
             }
             byte[] utf8text = StringToUTF8(text);
             // The count starts at zero, so cairo reports back how many glyphs it produced.
@@ -189,10 +193,16 @@
             IntPtr glyphPtr;
             // The length passed is one less than the byte array, so the array's last byte is not
             // counted as text. The three zero pointers ask for glyphs only, with no cluster
-            // mapping. The returned status is not examined.
-            cairo_scaled_font_text_to_glyphs(this, x, y, utf8text, utf8text.Length - 1, out glyphPtr, ref num_glyphs, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // mapping.
+            CairoStatus status = cairo_scaled_font_text_to_glyphs(this, x, y, utf8text, utf8text.Length - 1, out glyphPtr, ref num_glyphs, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (status != CairoStatus.Success)
+            {
+                glyphs = GlyphArray.Empty;
+                return status;
+            }
             // The native glyph pointer and count are handed directly to the GlyphArray.
             glyphs = new GlyphArray(glyphPtr, num_glyphs);
+            return status;
         }
         public FontFace FontFace
         {
